Scenario cuts carry camera, background and character animation settings (clip names plus a wait mode), but the scene playback never plays them, so authored animations are silently ignored. The animation routine is also fragile: an empty or unknown clip name under a wait mode, or a stage object without an Animation component, throws. Cuts should play their animations before the text. The cut should wait when the data asks for it, and a click should cut the wait short and jump to the final pose. In skip mode the cut should land on the final pose at once.

The cut pipeline in execSceneView runs in a fixed order. It sets up the cut, snaps the screen, applies the view data, runs the transition, then runs execMovePlay, and only after that moves on to the selector or the text. There is a StageStatus.execAnimePlay value and an execAnimePlay coroutine, and a m_onAnimePlay_skip flag is declared next to the text-skip flag. Nothing in execSceneView ever starts execAnimePlay, and nothing reads the flag. Whatever a scenario puts into stage.anime (camera_anime, bg_anime, sprite_anime, anime_wait) has no effect today. Wiring the animation step into the pipeline is the core of the work.

Simply adding one StartCoroutine call is not enough, because the existing execAnimePlay is not safe to run. It calls GetComponent<Animation>() on the camera, background and character roots and immediately calls Stop() on each result. If any of those objects has no legacy Animation component, that throws a NullReferenceException. The wait branch is also unsafe: it indexes _cam[stage.anime.camera_anime] (or the background or character equivalent) and reads .clip.length. If the waited clip name is empty, because the author set anime_wait to 2 but left bg_anime blank, or if the name is not a clip on that component, the indexer returns null and the coroutine dies mid-cut. There is also dead logic: each Play is guarded by !isPlaying right after Stop(), so the guard is always true.

Finally, the wait is a plain WaitForSeconds. It cannot be interrupted, and it ignores skip mode. Once the step is in the pipeline, a click during a long camera move would do nothing, and fast-forwarding through already-read text would still sit through every animation. The text step already solves the same problem with a flag pattern. m_onTextView_skip is set true while text is revealing, onClick sets it false when stageStatus is execViewTxt, and the loop exits and shows the full text. The animation step should behave the same way, using the flag that already exists for it.

So I rewrite the body of execAnimePlay after the three GetComponent lines. Stopping goes through a null-tolerant helper. Starting goes through a playAnime helper that returns the AnimationState it started, or null when the component is missing, the name is null or empty, or the clip is unknown (that last case is logged). If none of the three started, the coroutine ends at once. The anime_wait switch now picks one of the returned states instead of indexing by name. A null state simply means there is nothing to wait for, so the empty-name case no longer crashes. The wait itself becomes a loop over Time.deltaTime that runs while time < clip.length and m_onAnimePlay_skip is true. Timing matches the old WaitForSeconds: both scale with timeScale and both use the clip length. The loop also gives onClick something to cancel.

When the loop exits because of a click, the flag is false. In that case the started states are driven to their last frame by finishAnime. finishAnime enables the state, sets weight 1 and normalizedTime 1, calls Sample() so the pose is applied this frame, and stops that clip. Legacy Animation keeps the sampled pose after Stop, so the camera or sprite stays where the clip ends. That is the animation equivalent of the text step writing the full string after a skip.

Looping and ping-pong clips are the edge case here. Forcing normalizedTime to 1 on a looping idle clip is meaningless and would freeze an ambient motion. So finishAnime leaves states whose wrapMode is Loop or PingPong alone. Those keep playing just as they would after a normal wait.

Skip mode is handled inside execAnimePlay rather than by not calling it. When options.skipMode is on, the cut is fast-forwarded, but clips often move the camera or a character to the pose the next cut assumes. Dropping them would leave the stage in the wrong place. So in skip mode the step first finishes anything still running from earlier cuts, through finishPlayingAnime, which walks the AnimationStates of a component and finishes those for which IsPlaying is true. It then stops, starts the new clips, finishes them immediately and returns without yielding a wait. This also covers a user who switches into skip mode while a non-waited clip from the previous cut is mid-way: the next cut snaps it to its end instead of freezing it half done.

Outside skip mode I keep the original behaviour of calling Stop() on all three components before playing. A previous cut's non-waited clip therefore still freezes where it is when the next cut starts. Changing that for normal play would alter authored pacing, and nothing asks for it.

In execSceneView the call goes right after the execMovePlay block and is guarded by !m_stageSkip. Control cuts and scene-skipped cuts do nothing visible today, so they should not run animations either. It is not guarded by !options.skipMode, because skip mode needs the snap-to-end. Putting it after execMovePlay means tweens and sounds are already running and the preWait has elapsed, and the text or selector appears only after the animation wait.

onClick needs two small additions. In the normal branch, alongside the execViewTxt case, a click while stageStatus is execAnimePlay sets m_onAnimePlay_skip to false. In the auto-mode branch, the current code turns auto off and, if no text is being revealed, puts the stage straight into clickWaits and shows the click indicator. During an animation wait that is wrong. The cut has not reached its text yet, and a second click in clickWaits would call onNexts while execSceneView is still running, which advances the index twice. For execAnimePlay I instead clear the wait indicator with avgUiBase.NoneWaits(). The pipeline then continues normally, and because autoMode is now false it shows the text wait and ends in clickWaits. Keyboard input needs nothing extra, since Return or Control outside clickWaits already routes to onClick.

I also add a comment to m_onAnimePlay_skip. The existing comment above the flags is generic, and the flag's sense is inverted in a way that is easy to misread: true means "waiting", and false means "stop waiting".

Here are two examples. Take a cut with camera_anime set to a 1.5 second clip, anime_wait 1, and text. Today the clip never plays and the text appears right after the move step. With the change the clip plays, stageStatus stays execAnimePlay for about 1.5 seconds, and then the text reveal begins. A click 0.4 seconds in ends the loop, samples the clip at its final frame, and starts the text at once. Now take a cut with anime_wait 2 and an empty bg_anime. The old routine, if it ran, would throw on _bg[""].clip. The new one finds bgState null, skips the wait, and goes on to the text.

A test should cover a few things. It should check that stageStatus passes through execAnimePlay and then reaches execViewTxt for a cut with a waited clip. It should check that onClick during that phase leads to execViewTxt well before the clip length has elapsed, with the animated transform at the clip's end value. In skip mode it should check that the final pose is applied without waiting. And it should check that an empty waited clip name, or a missing Animation component, no longer throws. Existing expectations such as reaching execViewTxt, clickWaits and autoModeWaitStart should hold unchanged for cuts that have no animation data, because the step then returns without yielding.

@@ -26,6 +26,7 @@
 		//セリフ出力のフラグ
 		bool m_isTextView = false;
 		//スキップ再生用フラグ
+		//アニメーション完了待ち中はtrue、falseにすると待機を打ち切る
 		bool m_onAnimePlay_skip = false;
 		bool m_onTextView_skip = false;
 		[SerializeField]
@@ -272,50 +273,63 @@
 			var _bg = BackStage.gameObject.GetComponent<Animation>();
 			//キャラアニメーション
 			var _cha = CharsStage.gameObject.GetComponent<Animation>();
-			_cam.Stop();
-			_bg.Stop();
-			_cha.Stop();
-			if (stage.anime.camera_anime != string.Empty 
-			    ||stage.anime.bg_anime != string.Empty
-			    ||stage.anime.sprite_anime != string.Empty){
-				//カメラアニメーション
-				if (stage.anime.camera_anime != string.Empty) {
-					if (!_cam.isPlaying){
-						_cam.Play (stage.anime.camera_anime);
-					}
-				}
-				//背景アニメーション
-				if (stage.anime.bg_anime != string.Empty) {
-					if (!_bg.isPlaying){
-						_bg.Play (stage.anime.bg_anime);
-					}
-				}
-				//キャラアニメーション
-				if (stage.anime.sprite_anime != string.Empty) {
-					if (!_cha.isPlaying){
-						_cha.Play (stage.anime.sprite_anime);
-					}
-				}
-				//アニメーション完了待機
-				if (stage.anime.anime_wait > 0){
-					float waitLength = 0.0f;
-					switch(stage.anime.anime_wait){
-					case 1:		//カメラの完了待ち
-						waitLength = _cam[stage.anime.camera_anime].clip.length;
-						break;
-					case 2:		//背景の完了待ち
-						waitLength = _bg[stage.anime.bg_anime].clip.length;
-						break;
-					case 3:		//キャラの完了待ち
-						waitLength = _cha[stage.anime.sprite_anime].clip.length;
-						break;
-					default:
-						waitLength = 0.0f;
-						break;
-					}
-					yield return new WaitForSeconds(waitLength);
-				}
-			}
+			m_onAnimePlay_skip = false;
+			//スキップ中は前のカットで再生中のアニメーションを最終状態にする
+			if (options.skipMode){
+				finishPlayingAnime(_cam);
+				finishPlayingAnime(_bg);
+				finishPlayingAnime(_cha);
+			}
+			stopAnime(_cam);
+			stopAnime(_bg);
+			stopAnime(_cha);
+			//存在しないクリップは再生しない
+			var camState = playAnime(_cam, stage.anime.camera_anime);
+			var bgState = playAnime(_bg, stage.anime.bg_anime);
+			var chaState = playAnime(_cha, stage.anime.sprite_anime);
+			if (camState == null && bgState == null && chaState == null){
+				yield break;
+			}
+			//スキップ中は待機せず最終フレームを反映する
+			if (options.skipMode){
+				finishAnime(_cam, camState);
+				finishAnime(_bg, bgState);
+				finishAnime(_cha, chaState);
+				yield break;
+			}
+			//アニメーション完了待機
+			AnimationState waitState = null;
+			switch(stage.anime.anime_wait){
+			case 1:		//カメラの完了待ち
+				waitState = camState;
+				break;
+			case 2:		//背景の完了待ち
+				waitState = bgState;
+				break;
+			case 3:		//キャラの完了待ち
+				waitState = chaState;
+				break;
+			default:
+				waitState = null;
+				break;
+			}
+			if (waitState == null){
+				yield break;
+			}
+			float waitLength = waitState.clip.length;
+			float time = 0.0f;
+			m_onAnimePlay_skip = true;
+			while(time < waitLength && m_onAnimePlay_skip){
+				time += Time.deltaTime;
+				yield return 0;
+			}
+			//クリックで待機を打ち切った場合は最終フレームへ
+			if (!m_onAnimePlay_skip){
+				finishAnime(_cam, camState);
+				finishAnime(_bg, bgState);
+				finishAnime(_cha, chaState);
+			}
+			m_onAnimePlay_skip = false;
 		}
 		IEnumerator execMovePlay(){
 			stageStatus = StageStatus.execMovePlay;
@@ -463,6 +477,11 @@
 				yield return StartCoroutine(execMovePlay());
 				Debug.Log (stageStatus);
 			}
+			//アニメーション再生（スキップ中は最終状態のみ反映
+			if (!m_stageSkip){
+				yield return StartCoroutine(execAnimePlay());
+				Debug.Log (stageStatus);
+			}
 			controlData.onLoaded = false;
 			onResetAutoMode();
 			//選択肢が有効であるか？
@@ -668,6 +687,47 @@
 		public void clearViewData(){
 			cuts.Clear();
 		}
+		void stopAnime(Animation anim){
+			if (anim != null){
+				anim.Stop();
+			}
+		}
+		AnimationState playAnime(Animation anim, string clipName){
+			if (anim == null || string.IsNullOrEmpty(clipName)){
+				return null;
+			}
+			var state = anim[clipName];
+			if (state == null){
+				Debug.Log("playAnime.notfound "+clipName);
+				return null;
+			}
+			anim.Play(clipName);
+			return state;
+		}
+		//アニメーションを最終フレームにして停止する（ループは対象外
+		void finishAnime(Animation anim, AnimationState state){
+			if (anim == null || state == null){
+				return;
+			}
+			if (state.wrapMode == WrapMode.Loop || state.wrapMode == WrapMode.PingPong){
+				return;
+			}
+			state.enabled = true;
+			state.weight = 1.0f;
+			state.normalizedTime = 1.0f;
+			anim.Sample();
+			anim.Stop(state.name);
+		}
+		void finishPlayingAnime(Animation anim){
+			if (anim == null){
+				return;
+			}
+			foreach(AnimationState st in anim){
+				if (anim.IsPlaying(st.name)){
+					finishAnime(anim, st);
+				}
+			}
+		}
 		bool m_ModeStop = false;
 		public List<avgViewSelectData> enableSelectors;
 		public int executeEvent(avgViewCallbackEventData ev,coreEventClassBase.EventType tp,int sel){
@@ -714,6 +774,8 @@
 						if (m_isTextView){
 							m_onTextView_skip = false;
 						}
+					}else if(stageStatus == StageStatus.execAnimePlay){
+						m_onAnimePlay_skip = false;
 					}else if(stageStatus == StageStatus.clickWaits){
 						avgUiBase.onClickWait();
 						onNexts();
@@ -724,6 +786,9 @@
 					if (m_isTextView){
 						avgUiBase.onClickTextWait();
 						m_onTextView_skip = false;
+					}else if(stageStatus == StageStatus.execAnimePlay){
+						//アニメーション待機中はテキスト表示まで進める
+						avgUiBase.NoneWaits();
 					}else{
 						stageStatus = StageStatus.clickWaits;
 						avgUiBase.onClickWait();
